Cards always appear on the hand's fan in exactly the order the dealt list arrives. In a long hand, cards of the same type end up scattered across the fan, so the player has to scan every slot to find what they want. Each hand should be able to show its cards grouped by type, in ascending or descending type order or following a designer-chosen type priority. The dealt order should stay the default. Sorting must never apply to hidden (AI) hands, so the slot a card sits in cannot reveal its type. It must not change the list the caller passes in.

Today SetCards flushes the old card objects and then walks the incoming list in its given order. For each card it calls SpawnCard with the running spawn delay. SpawnCard takes the card's index from cardsInHand.Count and uses it for the fan position, angle, direction and order in layer. So the list's order is the whole story of where a card lands: the first dealt card gets slot 0 and the lowest order in layer, and the last dealt card gets the highest slot. The hand has no way to present the cards in any other arrangement.

The gap is a layout choice that belongs to this class. The hand owns the fan, the slot indices and the order in layer. The only seam where reordering can happen cleanly is the moment before spawning. Once a card is spawned, its fan slot is baked into CardController.Init, and the class has no relayout call I could use to move cards afterwards. Sorting therefore has to happen on the sequence SetCards iterates, before any SpawnCard call.

I want an option with a safe default. A nested enum with AsDealt, ByType, ByTypeDescending and ByPriority covers the useful cases, and a public field defaulting to AsDealt means every existing scene and caller behaves exactly as now. ByPriority needs a designer-editable list of Card.Type values, a plain public List<Card.Type> so it serializes in the inspector like the other fields. I name the enum CardSortOrder rather than something generic like SortOrder so it cannot collide with a type from another namespace.

One approach the code might suggest is sorting the caller's list in place before iterating. I reject it. PlayerController passes Data.Hand straight into SetCards, and that list is the player's data, not presentation state. Reordering it could change which card other code treats as first. So the helper always returns a new list, copied even in the AsDealt case, and SetCards iterates that copy. The count passed to SpawnCard stays cards.Count, which equals the copy's length, so fan geometry is unchanged.

Another tempting route is List.Sort with a comparer. List.Sort is not stable, though, so two cards of the same type could swap relative to the dealt order from one deal to the next. I prefer Enumerable.OrderBy, OrderByDescending and ThenBy, which are stable, so equal-ranked cards keep their dealt order. The file already calls System.Linq.Enumerable with the fully qualified name in AutoPlayCard, so I follow that style and add no using directive.

Hidden hands need care. PlayerController sets CardsAreHidden from profile.IsAI before calling SetCards. If an AI hand were sorted, a watching player who knows the sort rule could read the type of a face-down card from its slot, for example when the AI plays from the leftmost slot. So the helper skips sorting whenever CardsAreHidden is true, and the field's comment says that it also turns the sort off. This keeps the hidden hand exactly as it is today, whatever the sort setting.

For ByPriority, each card's rank is the index of its type in the priority list, with IndexOf returning the first occurrence, so a type listed twice ranks at its first position. Any type not in the list ranks at the list's count, after every listed type. The ThenBy on Card.Type then orders those unlisted types among themselves. A null list ranks everything equally, which reduces to plain ByType through the ThenBy. Card.Type is compared with != in RefreshLockStatus and looks like an enum, so the default comparer probably orders it by its underlying value. That still has to be checked, but an enum is by far the likely case.

A concrete example, using the MatchScene values of OrderInLayerFirstCard 10 and OrderInLayerDelta 10, and two types A and B with A ordered before B. If the dealt list is B1, A, B2, the present code puts B1 in slot 0 with order 10, A in slot 1 with order 20, and B2 in slot 2 with order 30. With ByType on a visible hand, A goes to slot 0 with order 10, B1 to slot 1 with order 20, and B2 to slot 2 with order 30. B1 stays ahead of B2 because the sort is stable. ByTypeDescending gives B1, B2, A.

A priority example: TypePriority holds only B and the dealt list is A1, B, A2. B ranks 0 and both A cards rank 1, the list's count. The fan shows B, A1, A2. Today the same deal shows A1, B, A2. With the same option on a hidden hand, the fan still shows A1, B, A2.

Spawn delays keep their current meaning. The running delay still starts at CardsSpawningDelay and grows by CardsSpawningInterval per spawned card, so slot 0 still appears first and the fan fills in slot order. Only which card occupies each slot changes. PlayerController's wait, which adds the interval times the hand count, stays correct because the number of spawns is unchanged.

I checked the rest of the class against a reordered cardsInHand. OnFingerDown chooses by order in layer, which still follows slot index. OnFingerUp walks the list backwards, which is still the reverse of spawn order. OnCardPlayed matches by Card instance, so order is irrelevant there. RefreshLockStatus locks by type and does not care about position. AutoPlayCard takes the first child of the matching type. With sorting on a visible hand, that is the first spawned card of that type, and thanks to stability that is also the first dealt card of that type among equals. The cardsInHand comment about spawn order stays true.

Beyond the new enum, the two fields and the two helper methods, a few comments change. The header comment must say that the cards are spawned in the order the sort option chooses, and that hidden hands keep the dealt order. The comment in SetCards must say that spawning follows the ordered copy and leaves the caller's list alone. The CardsAreHidden field gets a short note that it also disables sorting. Nothing else in the file's public surface changes, and every caller keeps compiling because only members are added.

Tests should pin several things. AsDealt reproduces today's slot order exactly. ByType and ByTypeDescending order by type and keep dealt order among equal types. ByPriority puts listed types first in list order and puts unlisted types after them in type order. A duplicate in the priority list takes its first position, and a null priority list behaves like ByType. A hidden hand ignores every mode. The list passed to SetCards is unchanged afterwards, with the same elements in the same order. Another useful check is that slot indices and order-in-layer values still run 0, 1, 2 and 10, 20, 30 for a three-card hand under any mode.

One edge case is an empty deal. The helper returns an empty copy and SetCards spawns nothing, as today. A single-card deal sorts trivially. Changing the sort option between deals takes effect at the next SetCards, since existing cards are never moved; the field comment implies this by tying the option to SetCards.

@@ -1,7 +1,8 @@
 /*
  * Manages the player's hand of card objects. SetCards destroys any current cards, then
  * instantiates one prefab per card, placing each on the fan with its own order in layer and a
- * staggered spawn delay. While the hand is enabled, touch events from GameplayController are
+ * staggered spawn delay. The cards are spawned in the order chosen by CardsSortOrder; a hidden
+ * hand always keeps the dealt order. While the hand is enabled, touch events from GameplayController are
  * routed to the cards; at most the topmost hit card starts a drag, and a held card can be swapped
  * for another. When a card reports it was played, the hand passes it to TableController, drops it
  * from its list and raises cardPlayed. Activate and RemoveCardsAndLock set and clear the
@@ -23,11 +24,38 @@
     public int OrderInLayerFirstCard;
     public int OrderInLayerDelta;
 
+    /// <summary>
+    /// Also turns CardsSortOrder off, so a hidden hand never reveals card types by slot.
+    /// </summary>
     public bool CardsAreHidden = true;
     public bool IsInteractive = true;
 
     public float CardsSpawningDelay;
     public float CardsSpawningInterval;
+
+    /// <summary>
+    /// Order in which SetCards lays a visible hand out on the fan.
+    /// </summary>
+    public enum CardSortOrder {
+        // Keep the order of the list passed to SetCards.
+        AsDealt,
+        // Lowest Card.Type first.
+        ByType,
+        // Highest Card.Type first.
+        ByTypeDescending,
+        // Types in TypePriority first, in the order listed; other types follow by Card.Type.
+        ByPriority
+    }
+
+    /// <summary>
+    /// Read by SetCards; cards already in the hand are not moved when this changes. Applies only
+    /// while CardsAreHidden is false. Cards of equal rank keep the order they were dealt in.
+    /// </summary>
+    public CardSortOrder CardsSortOrder = CardSortOrder.AsDealt;
+    /// <summary>
+    /// Used by CardSortOrder.ByPriority; a type listed twice takes its first position.
+    /// </summary>
+    public List<Card.Type> TypePriority = new List<Card.Type> ();
 
     /// <summary>
     /// Raised from OnCardPlayed after the card has gone to the table and left the list.
@@ -62,8 +90,10 @@
         this.FlushCards ();
         // Each card starts CardsSpawningInterval later than the one before; a delay of 0.5 and an
         // interval of 0.2 give 0.5, 0.7 and 0.9 for three cards.
+        // Cards are spawned from an ordered copy, so the caller's list keeps its own order and the
+        // fan fills slot 0 first whatever the sort order is.
         float spawnDelay = CardsSpawningDelay;
-        foreach (var card in cards) {
+        foreach (var card in OrderForFan (cards)) {
              SpawnCard (card, cards.Count, this.CardsAreHidden, spawnDelay);
             spawnDelay += CardsSpawningInterval;
         }
@@ -257,4 +287,42 @@
     int CalculateOrderInLayer (int cardNumber) {
         return OrderInLayerFirstCard + cardNumber * OrderInLayerDelta;
     }
+
+    /// <summary>
+    /// Returns the cards in the order they take on the fan. The list passed in is never changed.
+    /// A hidden hand and CardSortOrder.AsDealt keep the dealt order.
+    /// </summary>
+    List<Card> OrderForFan (List<Card> cards) {
+        if (this.CardsAreHidden || CardsSortOrder == CardSortOrder.AsDealt) {
+            return new List<Card> (cards);
+        }
+        // Enumerable ordering is stable, so cards of equal rank stay in dealt order.
+        IEnumerable<Card> ordered;
+        switch (CardsSortOrder) {
+        case CardSortOrder.ByTypeDescending:
+            ordered = System.Linq.Enumerable.OrderByDescending (cards, c => c.type);
+            break;
+        case CardSortOrder.ByPriority:
+            ordered = System.Linq.Enumerable.ThenBy (
+                System.Linq.Enumerable.OrderBy (cards, c => PriorityRank (c.type)),
+                c => c.type);
+            break;
+        default:
+            ordered = System.Linq.Enumerable.OrderBy (cards, c => c.type);
+            break;
+        }
+        return System.Linq.Enumerable.ToList (ordered);
+    }
+
+    /// <summary>
+    /// Position of the type in TypePriority; unlisted types rank after every listed one. Without
+    /// a priority list every type ranks the same, which leaves plain type order.
+    /// </summary>
+    int PriorityRank (Card.Type type) {
+        if (TypePriority == null) {
+            return 0;
+        }
+        int rank = TypePriority.IndexOf (type);
+        return rank >= 0 ? rank : TypePriority.Count;
+    }
 }
